On the point-in-time timeline, backups that run at the same time are painted over each other at full row height, so a log backup taken during a full backup can be hidden. Asking which backup lies at a point can also name a different one from the bar seen there. Bars that would cover each other should share the row's height, and bars that don't should look as they do now. If the row is too low for that, later-starting bars go on top. A point on a bar must return that bar, and blank space beside a shortened bar must not count as the bar.

CalcBackupRects gives every file set that overlaps the window a rectangle and stores it in _mapRects. Time decides only the horizontal position. The documentation on ComputeRect says that only Y and Height carry over from the row rectangle, so every bar gets the same vertical extent. Two sets whose times overlap therefore get rectangles that overlap, and nothing afterwards separates them.

DrawItem walks _mapRects and fills each rounded shape, so a later entry covers an earlier one. GetBackupSetFromPoint walks the same map in the same direction and returns the first rectangle that contains the point. With overlapping entries these two rules contradict each other: painting favours the last, lookup favours the first. The order itself comes from enumerating a Dictionary, which makes no promise about order.

The documented example makes this concrete. With a window of 10:00 to 12:00 at 2 pixels per minute, a full backup from 10:30 to 13:00 gets X 61 and width 178, so its right edge is 239. Add a log backup from 11:00 to 11:15, which gets X 121 and width 28, and a row at Y 0 with height 24. Both bars have Y 1 and height 22. If the full backup comes first in the map, the green bar is painted on top, yet the point (130, 18) returns the full backup. If the log comes first, the blue bar covers it completely.

Reversing the lookup alone would make the answers agree with the picture, but a log painted before the full backup would still vanish. Sorting alone would keep the short bar on top, but it would still hide part of the long one and wouldn't show that the two are separate runs. I want to divide the row where bars collide, and use a defined order for both painting and lookup as the fallback.

I decide on collisions from the finished pixel rectangles, not from start and finish dates. Very short sets are widened to a minimum width, so two sets that are apart in time can still collide on screen. Conversely, consecutive backups that meet at one instant don't collide: Inflate(-1,-1) leaves a gap, so a bar ending at pixel 30 before the inflate has its right edge at 29 and the next one begins at 31. An ordinary chain of logs therefore keeps its full height.

_paintOrder holds the painted sets by left edge, with the wider first when two start on the same pixel and collection order for exact ties. I insert each set into place instead of calling List.Sort, because that sort isn't stable. When backups already arrive in time order, each insertion stops at the first comparison. A short bar nested in a long one always lands after it, so it's on top wherever they must share space.

AssignLanes walks that order and collects runs of bars that touch through overlap. Within a run, each bar takes the first lane that is free at its left edge, or opens a new one. Once a run is complete, PlaceGroup divides the row by the number of lanes it used. Only that run is affected, so a busy stretch in the morning doesn't shrink a lone backup in the evening.

For the example, the full backup takes the upper lane with Y 1 and height 10, and the log takes the lower one with Y 13 and height 10. The point (130, 18) now returns the log, and (130, 5) returns the full backup. The point (70, 18) returned the full backup before and now returns null if no other set is near, because that area is blank. That is a visible consequence of shortening bars, and it's the right one.

Rows can't be divided forever. A lane needs at least 6 pixels, which leaves a bar of at least 4 after the one-pixel margins. A row of height 24 can hold four lanes, and a fifth simultaneous bar joins the last one. A row of height 10 allows only one lane, so the example's two bars keep Y 1 and height 8. The log is then painted on top, and the point (130, 5) returns the log whichever order the sets arrived in.

Not every set in the map is visible. DrawItem skips rectangles with no positive width and paints only Full, Diff and Log. If such sets took lanes, a full backup would shrink to make room for something nobody can see. I therefore keep them out of _paintOrder while leaving them in _mapRects with full row height. The choice of colour moves into GetBrush, which returns null for types that aren't drawn, so layout and painting use one definition of what is visible.

Lookup gets two passes. The first goes backwards through _paintOrder and tests the exact rectangles, so a painted bar wins at its own pixels. Today the widening of bars under 4 pixels can let a narrow neighbour claim a point inside another bar. The existing widened test stays as a second pass for points that hit no painted bar, so narrow and unpainted sets can still be found there, in map order as before.

Corners need some care. DrawItem asks RoundRect for a radius of 6, and a bar 4 pixels high can't hold that. I can't tell from here whether RoundRect copes by itself, so for shortened bars I pass at most half the height, which is 2 in the smallest case. Bars at full row height keep 6 even in a low row, so their shape doesn't change. That is why the layout remembers the height of an undivided bar.

What callers rely on should hold. BackupTimeSpanDisplay uses the return value of CalcBackupRects as its sub_max and then calls DrawItem. The maximum is still taken from the horizontal extents before any lanes are assigned, and lanes touch only Y and Height, so the value is identical. I keep the Dictionary as the store, so a set yielded twice still throws from Add as its comment says, and both readers still require CalcBackupRects to have run first.

Tests should pin down the rectangles through GetBackupSetFromPoint, since that is reachable without pixels. I'd cover the example in both collection orders, a row of height 10, consecutive logs that keep full height, a set of an unpainted type overlapping a full backup, and five simultaneous sets in a row of 24. Each case should also compare the value returned by CalcBackupRects with the largest right edge. A small bitmap drawn with DrawItem could confirm that the colour at a point matches the returned set's type.

@@ -2,8 +2,9 @@
  * Wraps one FullBackupRange for the point-in-time timeline. Its date and LSN bounds and its set
  * lookups are passed through to the range, and they fall back to MinValue, SqlLSN.Null or an empty
  * collection when no range is held. CalcBackupRects lays out a rectangle for each backup file set
- * that overlaps the visible window and stores them in _mapRects. DrawItem and
- * GetBackupSetFromPoint then read that map, so CalcBackupRects must run before either of them.
+ * that overlaps the visible window and stores them in _mapRects. Painted rectangles that would
+ * cover each other are stacked in lanes that share the height of the row. DrawItem and
+ * GetBackupSetFromPoint then read that layout, so CalcBackupRects must run before either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         /// is null until the first call.
         /// </summary>
         private Dictionary<BackupFileSet, Rectangle> _mapRects;
+        /// <summary>
+        /// The sets of _mapRects that are painted, ordered by left edge and then widest first.
+        /// DrawItem paints in this order, so the last one at a point is the one on top.
+        /// </summary>
+        private List<BackupFileSet> _paintOrder;
+        /// <summary>
+        /// Height of a bar that has the whole row to itself.
+        /// </summary>
+        private int _rowBarHeight;
+
+        /// <summary>
+        /// A lane loses one pixel at its top and bottom, so the lowest bar is 4 pixels high.
+        /// </summary>
+        private const int MinLaneHeight = 6;
+        private const int CornerRadius = 6;
 
         private BackupTimeSpan(){ }
         internal BackupTimeSpan(FullBackupRange range)
@@ -75,12 +91,15 @@
 
         /// <summary>
         /// Replaces the map with one rectangle per file set that overlaps [start, end], each placed
-        /// by ComputeRect. It returns the largest Right among them, or 0 when none overlap, and the
-        /// display uses that value to widen its own row.
+        /// by ComputeRect, and then splits the row among painted ones that would cover each other.
+        /// It returns the largest Right among them, or 0 when none overlap, and the display uses
+        /// that value to widen its own row.
         /// </summary>
         internal int CalcBackupRects(Rectangle rectParm, DateTime start, DateTime end, float pixelsPerMinute)
         {
             _mapRects = new Dictionary<BackupFileSet, Rectangle>();
+            _paintOrder = new List<BackupFileSet>();
+            _rowBarHeight = rectParm.Height - 2;
             Rectangle rectNew;
             int maxRight = 0;
 
@@ -95,9 +114,16 @@
                         // Dictionary.Add throws ArgumentException if BackupSets yields the same
                         // set twice.
                         _mapRects.Add(set, rectNew);
+                        // Sets that are never painted must not take space from those that are.
+                        if (rectNew.Width > 0 && GetBrush(set) != null)
+                        {
+                            InsertInPaintOrder(set, rectNew);
+                        }
                     }
                 }
             }
+
+            AssignLanes(rectParm);
 
             return maxRight;
         }
@@ -106,7 +132,8 @@
         /// rectParm is a struct copy, so changing it leaves the caller's rectangle alone; only its
         /// Y and Height carry over, and X is measured from 0. Example: start 10:00, end 12:00, 2
         /// pixels per minute and a set from 10:30 to 13:00 give X = 30*2 = 60; the end is clipped
-        /// to 12:00, so Width = 90*2 = 180; Inflate(-1,-1) then gives X 61 and width 178.
+        /// to 12:00, so Width = 90*2 = 180; Inflate(-1,-1) then gives X 61 and width 178. The
+        /// result spans the height of the row; AssignLanes lowers that for bars that collide.
         /// </summary>
         private Rectangle ComputeRect(Rectangle rectParm, BackupFileSet fileSet, DateTime start, DateTime end, float pixelsPerMinute)
         {
@@ -132,7 +159,7 @@
             rectParm.Width = (int)(span.TotalMinutes * pixelsPerMinute + 0.5);
             // Minimum width is half a minute's worth of pixels, e.g. 5 at 10 pixels per minute.
             // The cast truncates, so below 2 pixels per minute the minimum is 0, Inflate can leave
-            // the width at or below zero, and DrawItem then skips the rectangle.
+            // the width at or below zero, and the set is then kept out of _paintOrder.
             if (rectParm.Width < (int)(pixelsPerMinute / 2.0))
             {
                 rectParm.Width = (int)(pixelsPerMinute / 2.0);
@@ -142,6 +169,104 @@
         }
 
         /// <summary>
+        /// Sets that share both left edge and width keep the order in which they were added. The
+        /// search runs from the end, so sets that arrive in time order are simply appended.
+        /// </summary>
+        private void InsertInPaintOrder(BackupFileSet fileSet, Rectangle rect)
+        {
+            int index = _paintOrder.Count;
+            while (index > 0)
+            {
+                Rectangle previous = _mapRects[_paintOrder[index - 1]];
+                if (previous.X < rect.X || (previous.X == rect.X && previous.Width >= rect.Width))
+                {
+                    break;
+                }
+                index--;
+            }
+            _paintOrder.Insert(index, fileSet);
+        }
+
+        /// <summary>
+        /// Splits _paintOrder into groups of bars that are linked by overlapping on screen and
+        /// divides the row separately for each group, so a bar on its own keeps the full height.
+        /// </summary>
+        private void AssignLanes(Rectangle rectRow)
+        {
+            int maxLanes = Math.Max(1, rectRow.Height / MinLaneHeight);
+            // Right edge of the last bar in each lane of the current group.
+            List<int> laneRights = new List<int>();
+            // Lane of each bar of the current group, in paint order.
+            List<int> lanes = new List<int>();
+            int groupStart = 0;
+            int groupRight = 0;
+
+            for (int i = 0; i < _paintOrder.Count; i++)
+            {
+                Rectangle rect = _mapRects[_paintOrder[i]];
+                if (i > groupStart && rect.X >= groupRight)
+                {
+                    PlaceGroup(rectRow, groupStart, lanes, laneRights.Count);
+                    laneRights.Clear();
+                    lanes.Clear();
+                    groupStart = i;
+                    groupRight = 0;
+                }
+                lanes.Add(ChooseLane(rect, laneRights, maxLanes));
+                groupRight = Math.Max(groupRight, rect.Right);
+            }
+            PlaceGroup(rectRow, groupStart, lanes, laneRights.Count);
+        }
+
+        /// <summary>
+        /// Returns the first lane that is free at the left edge of the bar, or a new one. When the
+        /// row has no height left for a new lane, the bar shares the last one.
+        /// </summary>
+        private int ChooseLane(Rectangle rect, List<int> laneRights, int maxLanes)
+        {
+            for (int lane = 0; lane < laneRights.Count; lane++)
+            {
+                if (rect.X >= laneRights[lane])
+                {
+                    laneRights[lane] = rect.Right;
+                    return lane;
+                }
+            }
+
+            if (laneRights.Count < maxLanes)
+            {
+                laneRights.Add(rect.Right);
+                return laneRights.Count - 1;
+            }
+
+            int last = laneRights.Count - 1;
+            laneRights[last] = Math.Max(laneRights[last], rect.Right);
+            return last;
+        }
+
+        /// <summary>
+        /// Sets Y and Height for the bars of one group. Example: a row at Y 0 with height 24 and
+        /// two lanes gives bars at Y 1 and Y 13, each 10 high.
+        /// </summary>
+        private void PlaceGroup(Rectangle rectRow, int groupStart, List<int> lanes, int laneCount)
+        {
+            // A single lane is the full row, which ComputeRect has already set.
+            if (laneCount < 2)
+                return;
+
+            for (int i = 0; i < lanes.Count; i++)
+            {
+                BackupFileSet set = _paintOrder[groupStart + i];
+                Rectangle rect = _mapRects[set];
+                int top = rectRow.Height * lanes[i] / laneCount;
+                int bottom = rectRow.Height * (lanes[i] + 1) / laneCount;
+                rect.Y = rectRow.Y + top + 1;
+                rect.Height = bottom - top - 2;
+                _mapRects[set] = rect;
+            }
+        }
+
+        /// <summary>
         /// Touching an edge counts as overlapping; a set is excluded only if it finishes before
         /// start or starts after end.
         /// </summary>
@@ -157,33 +282,41 @@
         }
 
         /// <summary>
-        /// Fills each laid-out rectangle as a rounded shape coloured by backup type; types other
-        /// than Full, Diff and Log are left undrawn.
+        /// Fills the rectangle of each set in _paintOrder as a rounded shape coloured by backup
+        /// type. Bars that share the row get smaller corners when their height requires it.
         /// </summary>
         internal void DrawItem(Graphics g)
         {
-            foreach (KeyValuePair<BackupFileSet, Rectangle> pair in _mapRects)
-            {
-                if (pair.Value.Width > 0)
-                {
-                    using (System.Drawing.Drawing2D.GraphicsPath path = Console.Helpers.UI.GraphicsHelper.RoundRect(pair.Value, 6))
-                    {
-                        switch (pair.Key.BackupType)
-                        {
-                            case BackupType.Full:
-                                g.FillPath(Brushes.Blue, path);
-                                break;
-                            case BackupType.Diff:
-                                g.FillPath(Brushes.LightBlue, path);
-                                break;
-                            case BackupType.Log:
-                                g.FillPath(Brushes.Green, path);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
+            foreach (BackupFileSet set in _paintOrder)
+            {
+                Rectangle rect = _mapRects[set];
+                int radius = CornerRadius;
+                if (rect.Height < _rowBarHeight)
+                {
+                    radius = Math.Min(CornerRadius, rect.Height / 2);
+                }
+                using (System.Drawing.Drawing2D.GraphicsPath path = Console.Helpers.UI.GraphicsHelper.RoundRect(rect, radius))
+                {
+                    g.FillPath(GetBrush(set), path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for types other than Full, Diff and Log, which are left undrawn.
+        /// </summary>
+        private static Brush GetBrush(BackupFileSet fileSet)
+        {
+            switch (fileSet.BackupType)
+            {
+                case BackupType.Full:
+                    return Brushes.Blue;
+                case BackupType.Diff:
+                    return Brushes.LightBlue;
+                case BackupType.Log:
+                    return Brushes.Green;
+                default:
+                    return null;
             }
         }
 
@@ -243,12 +376,23 @@
         }
 
         /// <summary>
-        /// Returns the first rectangle in map order that contains the point, or null. The rectangle
-        /// is a copy, so widening it for the test leaves the map unchanged; one narrower than 4
-        /// pixels grows by 4 minus its width on each side, e.g. width 1 becomes 7.
+        /// Returns the set whose bar is on top at the point. If no painted bar is there, it returns
+        /// the first set in map order whose rectangle contains the point after narrow ones are
+        /// widened, or null. The rectangle is a copy, so widening it for the test leaves the map
+        /// unchanged; one narrower than 4 pixels grows by 4 minus its width on each side, e.g.
+        /// width 1 becomes 7.
         /// </summary>
         internal BackupFileSet GetBackupSetFromPoint(Point point)
         {
+            // The bar painted last is on top, so search backwards.
+            for (int i = _paintOrder.Count - 1; i >= 0; i--)
+            {
+                if (_mapRects[_paintOrder[i]].Contains(point))
+                {
+                    return _paintOrder[i];
+                }
+            }
+
             Rectangle rectocmp;
             foreach (KeyValuePair<BackupFileSet, Rectangle> pair in _mapRects)
             {
